On the rank-match result screen, the tier-up, rank-up and rank-down steps can hang the whole sequence. Each one waits for its animation to report that it has finished, but a report given immediately, as the animation starts, is lost, and the screen then waits forever without offering the next-scene choices. A finish report must count whenever it arrives, including straight away, for all three steps. The half-second pause after each step, and the behaviour of animations that take several frames, should stay as they are. Comments describing the waiting should match.

Three stages of RunUI wait on a handshake: the tier-up after a won promotion series, the rank up and the rank down. Each starts its animation with StartCoroutine, then sets IsRunUIStop to true on RankMatchBattleResultObject, then yields null every frame until the flag reads false again. After that comes a wait of 0.5 s. The existing comment on the tier-up says that the flag is set back to false elsewhere, so RunUI depends entirely on somebody else lowering it.

The trouble is the order of the first two steps. StartCoroutine does not merely queue the routine; Unity runs it immediately up to its first yield and only then returns to the caller. Anything the animation does in that opening stretch happens before RunUI raises the flag. If lowering IsRunUIStop is part of it, RunUI then writes true over the false. The release has already been given, probably nobody gives it a second time, and the loop has no other way out.

Take a rank up where BeforeRankLv is 3 and UserRankCurrentFormat() returns 4, and suppose RunRankUp has nothing to animate and lowers the flag before its first yield. Under the present lines the flag goes to false inside StartCoroutine, then to true on the next statement, and the loop yields null on every frame from then on. With the flag raised first it goes to true, then to false inside StartCoroutine, the loop condition fails on its first check, and the screen moves on after the 0.5 s pause.

The ordinary case has to come out the same. Suppose RunRankDown yields for 2 s and then lowers the flag. Today the flag is raised just after the routine's first step, stays up for those 2 s, and RunUI goes on 0.5 s after it sees false. With the new order the flag goes up slightly earlier in the same frame and everything after that is identical. The order only matters for work done before the first yield, which is precisely the gap I want to close.

The cost of the hang is what makes this worth fixing even if the animations normally span several frames. The last things RunUI does are nextSceneSelector.Show(), PrepareAchievementLog, FinishResult and AskForAppRate. A stage that never returns keeps all of them from running, so the player is left on a result screen with no choices for where to go next. Whether that happens should not depend on how an animation written in another class happens to place its first yield.

The smallest fix would be to swap two statements in each of the three places. That would work, but the ordering rule would then live in three copies of the same sequence, and the present code shows how easily such a copy is written the wrong way round. The three blocks differ only in which routine they start. I prefer one private coroutine, RunStageUntilReleased, that takes the stage as an IEnumerator, raises the flag, starts the stage, polls, and does the 0.5 s wait. The reason for the order can then be explained once, beside the only code that relies on it.

I also consider dropping the flag and simply yielding on the animation coroutine itself. That changes the meaning of the wait: a routine may lower the flag before it has fully ended, or may end while something it started is still playing and lowers the flag later. The flag is the existing contract between RunUI and those animations, so I keep it. A time limit on the loop is no better, since it would hide the lost release behind a delay and could cut off a long animation.

Each call site becomes a yield return on StartCoroutine of the new routine. RunUI already yields WaitForSeconds, so Unity must be handling what it yields, and waiting on a nested coroutine is handled by the same machinery. The argument, for example rankMatchBattleResult.RunTierUp(), is evaluated before the flag goes up. If that is an iterator method, as is likely, the call only creates the object, and no line of its body runs until StartCoroutine inside the helper. So the flag is up before any animation code executes.

There is one assumption in the reversed order to check. If one of the three animations sets IsRunUIStop to false at its very start as a kind of reset, and lowers it again at the end, the present order happens to tolerate that, while the new one would take the first write as the release and go on too early. That would be odd for a flag whose lowering means finished, so I consider it unlikely, but RunTierUp, RunRankUp and RunRankDown still have to be read with this in mind.

Inside the helper I keep reading the flag through battleResultControl.RankMatchBattleResultObject, exactly as the three loops do now, so the object being polled does not change. In the tier-up branch isEndPromo is still set to true before the stage begins. The rank comparisons that choose between rank up and rank down stay untouched as well.

Nothing changes for the rest of the program. RankMatchResultAnimationHandler adds this agent with AddComponent and keeps it in a readonly field, and neither the class name nor the signature of RunUI is affected. The comments do need attention: the class summary says the class has one member, which stops being true, and the tier-up comment describes raising the flag at that spot. The file header deserves a sentence on the flag being up before a flagged stage starts.

A test should pin the order with a stage that lowers the flag before its first yield and check that RunUI gets past it, once for each of the three stages. A second one should use a stage that lowers the flag only after a few frames and check that the sequence holds until then and continues after the pause. The first fails on the present order; the second guards against the wait being lost altogether.

@@ -5,8 +5,9 @@
  * place. The class experience, rank point and NtActivity gauges fill in turn, followed by the
  * promotion-series outcome, a rank up or down, entry into a promotion series, the battle pass
  * gauge and an optional home dialog. Each wait is either a fixed delay or a per-frame poll of a
- * flag or callback. The reward object held on GameMgr is removed and cleared before the scene
- * moves on.
+ * flag or callback. The tier-up, rank-up and rank-down stages report their end through a flag,
+ * which is always raised before the stage starts so that an immediate report is not lost. The
+ * reward object held on GameMgr is removed and cleared before the scene moves on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,10 @@
 using Wizard;
 
 /// <summary>
-/// Rank-match variant of ResultAnimationAgent. Its one member overrides RunUI and uses inherited
-/// members such as m_BattleCamera, the lottery helpers, HideEmotionMessage, ShowRewardDialog and
-/// PlayWinVoice.
+/// Rank-match variant of ResultAnimationAgent. It overrides RunUI, which uses inherited members
+/// such as m_BattleCamera, the lottery helpers, HideEmotionMessage, ShowRewardDialog and
+/// PlayWinVoice. A private coroutine plays the stages that report their end through
+/// IsRunUIStop.
 /// </summary>
 public class RankMatchResultAnimationAgent : ResultAnimationAgent
 {
@@ -330,20 +332,12 @@
 
             bool isEndPromo = false;
             // Wins are checked before losses, so if both thresholds are reached the series counts
-            // as a tier-up. The tier-up is awaited by raising IsRunUIStop and polling it each
-            // frame until it is set back to false elsewhere.
+            // as a tier-up. The tier-up has no fixed length: the sequence is held until
+            // IsRunUIStop is set back to false elsewhere.
             if( PlayerStaticData.UserPromotionWinCount >= matchInfo.necessary_win )
             {
                 isEndPromo = true;
-                StartCoroutine(rankMatchBattleResult.RunTierUp());
-
-                battleResultControl.RankMatchBattleResultObject.IsRunUIStop = true;
-                while( battleResultControl.RankMatchBattleResultObject.IsRunUIStop )
-                {
-                    yield return null;
-                }
-
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(RunStageUntilReleased(battleResultControl, rankMatchBattleResult.RunTierUp()));
             }
             else if( PlayerStaticData.UserPromotionLoseCount >= matchInfo.reset_lose )
             {
@@ -431,27 +425,12 @@
         {
 			if( PlayerStaticData.UserRankCurrentFormat() > rankMatchBattleResult.BeforeRankLv )
 			{
-				StartCoroutine(rankMatchBattleResult.RunRankUp());
-
-                battleResultControl.RankMatchBattleResultObject.IsRunUIStop = true;
-                while( battleResultControl.RankMatchBattleResultObject.IsRunUIStop )
-                {
-                    yield return null;
-                }
-
-                yield return new WaitForSeconds(0.5f);
+				// Both rank changes are held in the same way as the tier-up above.
+				yield return StartCoroutine(RunStageUntilReleased(battleResultControl, rankMatchBattleResult.RunRankUp()));
             }
             else if( PlayerStaticData.UserRankCurrentFormat() < rankMatchBattleResult.BeforeRankLv )
             {
-				StartCoroutine(rankMatchBattleResult.RunRankDown());
-
-				battleResultControl.RankMatchBattleResultObject.IsRunUIStop = true;
-                while( battleResultControl.RankMatchBattleResultObject.IsRunUIStop )
-                {
-                    yield return null;
-                }
-
-                yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(RunStageUntilReleased(battleResultControl, rankMatchBattleResult.RunRankDown()));
             }
         }
 
@@ -502,4 +481,25 @@
         battleResultControl.FinishResult();
         battleResultControl.AskForAppRate(DataMgr.BattleType.RankBattle);
     }
+
+    /// <summary>
+    /// Plays one stage of the rank result, holds until IsRunUIStop has been set back to false,
+    /// and then pauses for 0.5 s. The stage may lower the flag at any time, even before its
+    /// first yield.
+    /// </summary>
+    private IEnumerator RunStageUntilReleased(BattleResultUIController battleResultControl, IEnumerator stage)
+    {
+        // StartCoroutine runs the stage up to its first yield before it returns, so the flag has
+        // to be raised first. Raised afterwards, it would overwrite a release that the stage has
+        // already given, and the loop below would never end.
+        battleResultControl.RankMatchBattleResultObject.IsRunUIStop = true;
+        StartCoroutine(stage);
+
+        while( battleResultControl.RankMatchBattleResultObject.IsRunUIStop )
+        {
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(0.5f);
+    }
 }
